The atlas entry edit form accepts a name or note of any length. A long paste by mistake is written straight into the entry and handed on to be persisted. Save should refuse a name over 64 characters or a note over 256, counted after trimming. It should leave the entry untouched, keep the form open with the typed text, and say in the form which text is too long. The message goes away once the player types again. Entries that already hold a longer text must stay editable while that text is unchanged. The buttons may move down slightly to make room.

`Save` reads both inputs, trims them and assigns the results to `_entry.PlayerName` and `_entry.Note`, then calls `_onSave()`. The only thing it decides is whether the name equals `_entry.Code`, in which case it stores an empty string. Length is never looked at, and the change handlers on both inputs are empty, so nothing in this form reacts to a huge paste at any point.

That matters because the assignment goes into the object the form was given, and the callback exists so that the owner can persist and redraw. A page of text pasted into the wrong window therefore becomes the entry's name as soon as the player clicks Save. The list that shows the name probably has little room for it. The inputs are 272 units wide, so the player sees only part of such a text and may not notice what was pasted.

I considered cutting the text to the limit silently, which would be a very small change. I reject it because the player would lose the end of a note without being told, and would find out only on reopening the entry. Refusing the text and saying why keeps everything that was typed, and the player decides what to shorten. Limits of 64 for a name and 256 for a note are my choice. They leave ample room for a label and for a few sentences.

The order inside `Save` is important. The replacement of a name equal to the code has to happen before the length check, because the check should judge what would be stored. If an entry had a code longer than 64 characters and the player typed that code, the stored value would be empty, and refusing it would make no sense. Both texts also have to be checked before either is assigned. Otherwise a good name could be written while a bad note is refused, and Cancel would then no longer mean that the entry is untouched.

Entries may already hold longer texts, since nothing in this form has prevented them so far. With a plain limit, a player who opens such an entry to fix its name would be blocked by a note they never touched. So a text over the limit still passes when it equals the stored one. I compare against the stored text after trimming, because the typed text is trimmed too and stray spaces at the ends would otherwise make an untouched text look changed. Once the player alters a long text, the limit applies to it, even if the new version is shorter than the old one but still over the limit.

Take a stored name of "Vega" and an input of 70 letters. Today `PlayerName` becomes the 70 letters and `_onSave()` runs. With the check, the form shows "Name is 70 characters, limit is 64.", `PlayerName` is still "Vega" and `_onSave()` is not called. Now take a stored note of 300 characters and a name changed to "Deneb". The name is short and the note equals the stored one, so both are written as they are today. If the player adds one letter to that note, the result is "Note is 301 characters, limit is 256." and neither text is stored.

The message belongs in the form itself, close to the inputs it talks about. I add a dynamic text row under the note input, empty at first, and move the buttons 24 units down to make room. The row is 18 units high and meant for a single line, so the wording has to stay short. I still have to check in the game that the moved buttons sit comfortably inside the dialog background. When both texts are too long, only the name is reported, and the note comes up on the next attempt.

A message that stays after the player has started correcting the text would be misleading, so the change handlers of both inputs now clear it. They do nothing else, and the text is still read back only in `Save`. A handler may also fire when `SetValue` fills an input, and perhaps while the composer is still being built. The helper that writes the message therefore tolerates a missing `SingleComposer` or a missing row.

A refused Save still returns true, because the click has been handled. The constructor keeps its signature, so the atlas dialog, which creates this form with an entry and a callback, needs no change. `Length` counts UTF-16 units, so some symbols count as two characters. That is acceptable for a limit whose purpose is to stop accidental pastes.

A test should pin down the boundaries: 64 characters pass and 65 are refused for the name, and likewise 256 and 257 for the note. It should also cover a good name with a bad note leaving both fields unchanged and the callback uncalled, an untouched 300-character note passing, and a long name equal to the code being stored as empty.

@@ -1,8 +1,10 @@
 /*
  * A small form for renaming one atlas entry and editing its note. Compose lays out a header, two
  * text inputs and Save/Cancel buttons. It fills the inputs from the entry after composing, because
- * the inputs exist only once the composer is built. Save writes the trimmed text straight into the
- * AtlasEntry object it was given, then calls the callback so the owner can persist and redraw.
+ * the inputs exist only once the composer is built. Save first checks that the name and the note are
+ * not too long. If one is, the form stays open with a message and the entry is left alone. Otherwise
+ * Save writes the trimmed text straight into the AtlasEntry object it was given, then calls the
+ * callback so the owner can persist and redraw.
  * Cancel closes without touching the entry.
  */
 using System;
@@ -12,6 +14,10 @@
 
 public class AtlasEntryEditDialog : GuiDialog
 {
+    // Longest texts that Save accepts, counted after trimming.
+    private const int MaxNameLength = 64;
+    private const int MaxNoteLength = 256;
+
     private readonly AtlasEntry _entry;
     private readonly Action _onSave;
 
@@ -50,13 +56,17 @@
         y += 22.0;
 
         composer.AddStaticText("Name:", CairoFont.WhiteSmallText(), ElementBounds.Fixed(10.0, y, 60.0, 18.0));
-        // The empty change handler means the text is read back only when Save runs.
-        composer.AddTextInput(ElementBounds.Fixed(74.0, y - 2.0, 272.0, 28.0), _ => { }, CairoFont.WhiteSmallText(), "name");
+        // A change only clears an old message. The text itself is read back only when Save runs.
+        composer.AddTextInput(ElementBounds.Fixed(74.0, y - 2.0, 272.0, 28.0), _ => ShowMessage(string.Empty), CairoFont.WhiteSmallText(), "name");
         y += 34.0;
 
         composer.AddStaticText("Note:", CairoFont.WhiteSmallText(), ElementBounds.Fixed(10.0, y, 60.0, 18.0));
-        composer.AddTextInput(ElementBounds.Fixed(74.0, y - 2.0, 272.0, 28.0), _ => { }, CairoFont.WhiteSmallText(), "note");
+        composer.AddTextInput(ElementBounds.Fixed(74.0, y - 2.0, 272.0, 28.0), _ => ShowMessage(string.Empty), CairoFont.WhiteSmallText(), "note");
         y += 38.0;
+
+        // This row stays empty until Save refuses a text.
+        composer.AddDynamicText(string.Empty, CairoFont.WhiteSmallText().WithColor(new[] { 1.0, 0.45, 0.4, 1.0 }), ElementBounds.Fixed(10.0, y, 340.0, 18.0), "message");
+        y += 24.0;
 
         double buttonWidth = 90.0;
         composer.AddSmallButton("Save", Save, ElementBounds.Fixed(10.0, y, buttonWidth, 26.0), EnumButtonStyle.Normal);
@@ -72,6 +82,25 @@
         SingleComposer.GetTextInput("note").SetValue(_entry.Note);
     }
 
+    private void ShowMessage(string text)
+    {
+        // An input may report a change before SingleComposer is set, when there is no row to write to.
+        SingleComposer?.GetDynamicText("message")?.SetNewText(text);
+    }
+
+    // Returns the message for a text over the limit, or null when the text can be saved.
+    private static string DescribeTooLong(string label, string text, string stored, int limit)
+    {
+        // An entry may already hold a longer text. It passes while the player leaves it unchanged,
+        // so that the other field can still be edited.
+        if (text.Length <= limit || text == stored?.Trim())
+        {
+            return null;
+        }
+
+        return $"{label} is {text.Length} characters, limit is {limit}.";
+    }
+
     private bool Save()
     {
         string name = SingleComposer.GetTextInput("name").GetText().Trim();
@@ -80,7 +109,21 @@
         // A name equal to the code is stored as empty, so the list falls back to showing the code.
         // For example, code "X" typed as "X" saves "", while "x" is kept because the comparison is
         // case-sensitive.
-        _entry.PlayerName = name == _entry.Code ? string.Empty : name;
+        if (name == _entry.Code)
+        {
+            name = string.Empty;
+        }
+
+        // Both texts are checked before either is written, so a refused Save changes nothing.
+        string problem = DescribeTooLong("Name", name, _entry.PlayerName, MaxNameLength)
+            ?? DescribeTooLong("Note", note, _entry.Note, MaxNoteLength);
+        if (problem != null)
+        {
+            ShowMessage(problem);
+            return true;
+        }
+
+        _entry.PlayerName = name;
         _entry.Note = note;
 
         _onSave();
